The rule that a null source throws InvalidOperationException with the text "Source can't be null." is written out separately in every method that enumerates a source, so the copies can drift apart. Where also has two separate yield paths for what is one filter condition, and Max builds its result through a callback that writes to outer variables, although it is a plain loop over the source. Please state the null-source rule once and make Where and Max read directly. Results, exceptions, message text, enumeration order and the public signatures must stay as they are.

The guard on source has the same condition, the same exception type and the same message in both ExecuteForEach overloads, Find, Where and Max. That makes five copies of one decision, and the decision is an unusual one: a null source gives InvalidOperationException, where most .NET code would throw ArgumentNullException. Someone who corrects one copy to the usual exception, or rewords one message, makes the methods disagree without any compiler warning. I want the rule to live in one place, with a comment that says it is deliberate.

A private static method that takes the non-generic IEnumerable is enough. IEnumerable<TSource> derives from IEnumerable, so the generic methods can pass their source without a cast or a type parameter, and this also holds when TSource is a value type such as int. The alternative is to let one ExecuteForEach overload call the other, so that their bodies merge too. I reject that because sending the generic overload through Action<object> would box value types and need a cast back for every element. Two short loops are a fair price for avoiding that.

The position of each guard matters more than its wording. In the non-generic ExecuteForEach it runs before the action is examined, so a null source throws even with a null action. In Find it runs before the predicate check, so when both arguments are null the caller gets InvalidOperationException and not ArgumentNullException. The helper call therefore goes exactly where each guard stands now. In Where the guard is inside an iterator, so it must stay there. Moving it out would make Where throw at the call instead of at the first enumeration, which is a visible difference.

Where tests for a null predicate, yields in that branch, and yields again in a nested if under the else. Both branches answer one question, namely whether the item passes. The condition predicate == null || predicate(item) says the same thing with a single yield, and the short circuit guarantees that a null predicate is never invoked. For the items 1, 2, 3 with a null predicate, the present code yields 1, 2, 3 through the first branch, and the new condition yields 1, 2, 3 because its left side is true. With a predicate that accepts values above 1, both forms yield 2, 3.

Max checks source and then hands it to ExecuteForEach, which repeats the same check, together with a lambda that assigns the captured locals maximum and hasValue. A foreach over source does the same work without the delegate and the closure, and it removes the second check. I keep hasValue, because comparing with default(TSource) would give the wrong answer when every item is below the default. For -3 and -1 the first item sets maximum to -3, then -1 compares greater and replaces it, so the result is -1 both before and after. Starting from 0 would wrongly return 0.

The other edge cases in Max follow from leaving its condition alone. For 2, 5, 5 the first 5 replaces 2, and the second 5 compares equal and is ignored, so the first of the equal maxima is still returned. An empty source still returns default(TSource). A source with one item never calls the comparer, because !hasValue is true and the right side is skipped, so even a null comparer is harmless there.

The header comment says that Max runs through the generic ExecuteForEach. That stops being true, so the sentence has to go, and the header can mention the shared check instead. Callers need no change: DracoKeyboardTestModel calls EnumerableExtensions.ExecuteForEach with e.Keys and a lambda, and both overloads keep their signatures. The only trace of the change is one extra stack frame when a null source throws.

Tests should pin the exception type and message for a null source in all five methods, including ExecuteForEach with a null action and Find with a null predicate. For Where, a test should show that calling it with a null source does not throw until the result is enumerated, and that a null predicate passes every item. For Max, the inputs worth fixing are an empty source, -3 and -1, and a pair of equal maxima that are distinct objects, so that the test can tell which one is returned.

@@ -1,8 +1,8 @@
 /*
  * Small helpers that mimic a few LINQ operators: running an action per element, filtering, finding
  * the first match and finding a maximum. A null source throws InvalidOperationException, not
- * ArgumentNullException. FindAll just forwards to Where, and Max runs through the generic
- * ExecuteForEach.
+ * ArgumentNullException; one private helper makes that check for every operator. FindAll just
+ * forwards to Where.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
     {
         public static void ExecuteForEach(this IEnumerable source, Action<object> action)
         {
-            if (source == null) { throw new InvalidOperationException("Source can't be null."); }
+            ThrowIfSourceIsNull(source);
             // The source is checked before the action, so a null source throws even when the
             // action is null and the call would otherwise do nothing.
             if (action == null) { return; }
@@ -29,7 +29,7 @@
 
         public static void ExecuteForEach<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
         {
-            if (source == null) { throw new InvalidOperationException("Source can't be null."); }
+            ThrowIfSourceIsNull(source);
             if (action == null) { return; }
 
             foreach (var element in source)
@@ -45,7 +45,7 @@
 
         public static Object Find(this IEnumerable source, Predicate<Object> predicate)
         {
-            if (source == null) { throw new InvalidOperationException("Source can't be null."); }
+            ThrowIfSourceIsNull(source);
             if (predicate == null) { throw new ArgumentNullException("predicate"); }
 
             foreach (var value in source)
@@ -67,15 +67,12 @@
         {
             // This check sits inside an iterator, so it runs only when the result is first
             // enumerated, not when Where or FindAll is called.
-            if (source == null) { throw new InvalidOperationException("Source can't be null."); }
+            ThrowIfSourceIsNull(source);
 
             foreach (var item in source)
             {
                 // A null predicate passes every item through unchanged.
-                if (predicate == null)
-                    yield return item;
-                else
-                    if (predicate(item)) { yield return item; }
+                if (predicate == null || predicate(item)) { yield return item; }
             }
         }
 
@@ -86,11 +83,11 @@
         {
             // The first item is the starting maximum, so an empty source returns default; with
             // items -3 and -1, -1 is returned.
-            if (source == null) { throw new InvalidOperationException("Source can't be null."); }
+            ThrowIfSourceIsNull(source);
 
             var maximum = default(TSource);
             var hasValue = false;
-            ExecuteForEach(source, item =>
+            foreach (var item in source)
             {
                 // Only a strictly greater item replaces the maximum, so among equal maxima the
                 // first one is kept: for 2, 5, 5 the first 5 is returned.
@@ -99,9 +96,18 @@
                     maximum = item;
                     hasValue = true;
                 }
-            });
+            }
 
             return maximum;
         }
+
+        /// <summary>
+        /// Throws when the source is null. Every operator here deliberately reports a null source
+        /// as InvalidOperationException, not as ArgumentNullException.
+        /// </summary>
+        private static void ThrowIfSourceIsNull(IEnumerable source)
+        {
+            if (source == null) { throw new InvalidOperationException("Source can't be null."); }
+        }
     }
 }
